When a portal is retired, only its redirect rules can be cleared by portal. Its domain redirects, no-index tabs, CDN rules and the sub-rules of its redirect rules stay behind unless a caller reads and deletes them one at a time, or wipes the table for every portal. Make it possible to clear each of these kinds for one portal, and to clear all of them together with the portal's redirect rules in one step. Other portals' data must stay untouched, and a negative portal id must be refused. Existing members and providers must keep working unchanged.

The contract is uneven about portals. Redirect rules have ZalneLix_SEOUP_RedirectRulesDelete_ByPortal, which takes a portal id and a deleteAll flag. The other kinds of data that belong to a portal have nothing like it. For no-index tabs and CDN rules the member next to the by-portal read is a DeleteAll without parameters, and by its signature that cannot be limited to one site. Domain redirects are deleted by domainID, one at a time.

So a caller who wants to retire a portal has two poor choices. It can write its own loop over a reader for each kind of data, or it can call a DeleteAll and take the entries of every other portal with it. The likely outcome is that nobody does either, and rows for a portal that no longer exists pile up. A domain redirect or CDN rule left in that state is a setting with no owner.

Everything needed for the clean-up is already in the contract. There is a read by portal for domain redirects, no-index tabs and CDN rules, and a delete by key for each. What is missing is the step that joins them, and this class is the natural home for it, because the result then holds for any provider and not just for one controller.

The obvious alternative is to declare new abstract members and back each with its own stored procedure. That would be faster on the database, but SqlDataProvider derives from this class, and every new abstract member would stop it compiling until it gained an override and a script. I therefore make the new members virtual with a working body built on the existing calls. A provider that wants a single set-based delete can override them later, and no provider has to.

The loop has one trap. The read members return a live IDataReader, and the header comment says the caller must close it once the rows are mapped. Issuing deletes while that reader is open would hold a connection for the whole loop and could run into locks on the very rows being read. ReadKeys therefore copies the wanted column into a List of int inside a using block, and the deletes only start after the reader is disposed.

ReadKeys looks the column up by name, using the same names as the parameters of the contract: DomainId, TabID, CDNRuleId, RedirectId and PortalId. I infer that the result sets carry these names, since the rows are probably mapped onto objects with matching properties, but that has to be checked against the procedures. A wrong name makes the SQL Server reader throw on the first row, before anything of that kind is deleted, which I prefer to reading by position and deleting by the wrong number.

Two details in ReadKeys are deliberate. A DBNull key is skipped, because a listing that joins aliases to redirects could return an alias that has no redirect yet, and there is nothing to delete for it. Repeated keys are kept once, which matters for sub-rules, where several rows share one RedirectId and a single delete by parent removes them all.

Sub-rules are the awkward kind, since they carry a RedirectId and no portal id. I take the distinct parents from ZalneLix_SEOUP_SubRedirectRulesGetAll and ask ZalneLix_SEOUP_RedirectRulesGet for each parent's PortalId. Only parents that belong to the requested portal are passed to ZalneLix_SEOUP_SubRedirectRulesDelete_ByRedirectId. The other way round, loading every redirect rule and trying a delete for each, would cost far more on a site with many rules and few sub-rules.

That lookup fixes the order of the combined operation. Once the redirect rules are gone, a sub-rule can no longer be traced to its portal, so the sub-rules go first and the redirect rules go last. Having the redirect rules last also helps after a failure: if a step in the middle throws, the parents are still there and a second run finds whatever remains. I do not wrap the steps in a transaction, because the members used here take no transaction argument.

For the last step I pass true for deleteAll. By its name that flag decides whether every rule goes or only some of them, probably leaving manual rules when it is false. For a portal that is being retired nothing should stay, so true is the right value, though the procedure behind it is worth a look.

As an example, say portal 3 has domain redirects with ids 11 and 12 and portal 4 has one with id 20. With the present members a caller has to list portal 3, remember 11 and 12 and call ZalneLix_SEOUP_DomainRedirectDelete twice. With the new one, ZalneLix_SEOUP_DomainRedirectDelete_ByPortal(3) reads the list, closes the reader and makes those same two calls, and 20 is never touched. For sub-rules, take rows with RedirectId 7, 7 and 9, where rule 7 belongs to portal 3 and rule 9 to portal 4. Clearing portal 3 looks up 7 and 9 once each and deletes by parent 7 only.

A negative id needs its own answer. In DotNetNuke, portal ids start at 0 and -1 stands for no portal, and a read procedure may well treat -1 as a request for all rows. In a listing that is handy; in front of a delete loop it would empty the table. CheckPortalId therefore throws ArgumentOutOfRangeException for anything below 0 before a single read takes place. Portal 0 is a real portal and passes.

Nothing changes for existing callers. TabsNoIndexController, for one, goes on calling ZalneLix_SEOUP_TabsNoIndexAdd through Instance as it does now, and no present signature moves. I place the new sub-rule member ahead of the delete by RedirectId, so that delete is still the last one in its group. The header comment gains a sentence, because the class now holds some behaviour besides declarations.

A test can use a small fake provider that serves readers from DataTable objects and records its deletes. It should pin down that only the keys of the requested portal are deleted, that each reader is closed before the next delete, that a DBNull key is skipped and that a shared parent is deleted once. For the combined call it should check that the sub-rules come before the redirect rules and that deleteAll arrives as true. Finally, -1 should throw with no read or delete recorded, while 0 should go through.

@@ -5,9 +5,12 @@
  * static Instance factory. Instance resolves a provider type by reflection and caches that type's
  * parameterless constructor in the DotNetNuke DataCache under a key built from the namespace. It
  * then invokes that constructor on every call. Read methods hand back IDataReader objects, so the
- * caller must close and dispose them once the rows are mapped.
+ * caller must close and dispose them once the rows are mapped. The portal clean-up members are the
+ * exception to the abstract contract: they are virtual and built on the other members, so a
+ * provider only overrides them when it has a faster way to do the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 using System.Data.OleDb;
@@ -104,6 +107,17 @@
         public abstract void ZalneLix_SEOUP_DomainRedirectUpdate(int domainId, int portalId, int dNNPortalAliasId, string domainAlias, int httpStatus);
 		public abstract void ZalneLix_SEOUP_DomainRedirectDelete(int domainID);
 		public abstract void ZalneLix_SEOUP_DomainRedirectSet301(int domainID, int portalID);
+		/// <summary>
+		/// Deletes every domain redirect of one portal.
+		/// </summary>
+		public virtual void ZalneLix_SEOUP_DomainRedirectDelete_ByPortal(int portalId)
+		{
+			CheckPortalId(portalId);
+			foreach (int domainId in ReadKeys(ZalneLix_SEOUP_DomainRedirectGetAll(portalId), "DomainId"))
+			{
+				ZalneLix_SEOUP_DomainRedirectDelete(domainId);
+			}
+		}
 		#endregion
 		
         /// <summary>
@@ -139,6 +153,61 @@
         public abstract IDataReader ZalneLix_SEOUP_RedirectRules_GetSubTabs(int RootTabId);
 
         public abstract void ZalneLix_SEOUP_RedirectRulesDelete_ByPortal(int portalId, bool deleteAll);
+
+        /// <summary>
+        /// Clears the sub-rules, domain redirects, no-index tabs, CDN rules and redirect rules of
+        /// one portal. The steps do not share a transaction; after a failure the call can be
+        /// repeated and picks up whatever is left.
+        /// </summary>
+        public virtual void ZalneLix_SEOUP_PortalDataDelete(int portalId)
+        {
+            CheckPortalId(portalId);
+            // Sub-rules are matched to the portal through their redirect rule, so they have to go
+            // while the redirect rules still exist.
+            ZalneLix_SEOUP_SubRedirectRulesDelete_ByPortal(portalId);
+            ZalneLix_SEOUP_DomainRedirectDelete_ByPortal(portalId);
+            ZalneLix_SEOUP_TabsNoIndexDelete_ByPortal(portalId);
+            ZalneLix_SEOUP_CDNRulesDelete_ByPortal(portalId);
+            ZalneLix_SEOUP_RedirectRulesDelete_ByPortal(portalId, true);
+        }
+
+        /// <summary>
+        /// Refuses negative ids, which stand for "no portal" and could make a read return the rows
+        /// of all portals.
+        /// </summary>
+        private static void CheckPortalId(int portalId)
+        {
+            if (portalId < 0)
+            {
+                throw new ArgumentOutOfRangeException("portalId", portalId, "The id of a single portal is required.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct values of one integer column and disposes the reader, so that the
+        /// caller can delete rows without a reader still open on them. Empty values are skipped.
+        /// </summary>
+        private static List<int> ReadKeys(IDataReader reader, string columnName)
+        {
+            List<int> keys = new List<int>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    object value = reader[columnName];
+                    if (value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    int key = Convert.ToInt32(value);
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
 
         public abstract IDataReader Apollo_GetLocalizedTabNames();
         public abstract IDataReader Ealo_GetLocalizedTabNames();
@@ -162,6 +231,17 @@
         public abstract IDataReader ZalneLix_SEOUP_TabsNoIndexGetAll();
         public abstract void ZalneLix_SEOUP_TabsNoIndexDeleteAll();
         public abstract IDataReader ZalneLix_SEOUP_TabsNoIndexGetByPortalId(int portalId);
+        /// <summary>
+        /// Deletes every no-index entry of one portal.
+        /// </summary>
+        public virtual void ZalneLix_SEOUP_TabsNoIndexDelete_ByPortal(int portalId)
+        {
+            CheckPortalId(portalId);
+            foreach (int tabId in ReadKeys(ZalneLix_SEOUP_TabsNoIndexGetByPortalId(portalId), "TabID"))
+            {
+                ZalneLix_SEOUP_TabsNoIndexDelete(tabId);
+            }
+        }
         #endregion
         #region ZalneLix_SEOUP_TabsToRebuild
         /// <summary>
@@ -199,6 +279,17 @@
         public abstract IDataReader ZalneLix_SEOUP_CDNRulesGetAll();
         public abstract void ZalneLix_SEOUP_CDNRulesDeleteAll();
         public abstract IDataReader ZalneLix_SEOUP_CDNRulesGetAll_ByPortalId(int PortalId);
+        /// <summary>
+        /// Deletes every CDN rule of one portal.
+        /// </summary>
+        public virtual void ZalneLix_SEOUP_CDNRulesDelete_ByPortal(int portalId)
+        {
+            CheckPortalId(portalId);
+            foreach (int cdnRuleId in ReadKeys(ZalneLix_SEOUP_CDNRulesGetAll_ByPortalId(portalId), "CDNRuleId"))
+            {
+                ZalneLix_SEOUP_CDNRulesDelete(cdnRuleId);
+            }
+        }
         #endregion
         #region ZalneLix_SEOUP_SubRedirectRules
         /// <summary>
@@ -212,6 +303,21 @@
         public abstract int ZalneLix_SEOUP_SubRedirectRulesCountAll();
         public abstract IDataReader ZalneLix_SEOUP_SubRedirectRulesGetAll();
         public abstract void ZalneLix_SEOUP_SubRedirectRulesDeleteAll();
+        /// <summary>
+        /// Deletes the sub-rules whose parent redirect rule belongs to the portal. Sub-rules hold no
+        /// portal id of their own, so each parent is looked up once.
+        /// </summary>
+        public virtual void ZalneLix_SEOUP_SubRedirectRulesDelete_ByPortal(int portalId)
+        {
+            CheckPortalId(portalId);
+            foreach (int redirectId in ReadKeys(ZalneLix_SEOUP_SubRedirectRulesGetAll(), "RedirectId"))
+            {
+                if (ReadKeys(ZalneLix_SEOUP_RedirectRulesGet(redirectId), "PortalId").Contains(portalId))
+                {
+                    ZalneLix_SEOUP_SubRedirectRulesDelete_ByRedirectId(redirectId);
+                }
+            }
+        }
         public abstract void ZalneLix_SEOUP_SubRedirectRulesDelete_ByRedirectId(int RedirectId);
         #endregion
 
